Generating shader source creates avoidable garbage in the one-argument function nodes. Each call to a graph-made function sets up the work of writing its method again, even when the same writer already has it. Each request for an invocation's children builds a new collection, though they never change. Repeated calls and graph walks should stop allocating this way, with the generated source unchanged and finished writers not kept alive.

GetFunctionName on the graph-made function runs for every call site that needs the name, but the method text is only needed where the function is first called. The lambda passed to WriteOnceInShader captures this, writer and name, so each run allocates a closure and a delegate before the writer can decide that there is nothing to do. Invoke1In1Out has a similar habit: GetChildren builds a one-element array on every request, although Arg is get-only and set in the constructor.

For the children, the array can be built once in the constructor and returned each time. The class is sealed and Arg cannot change, so the array cannot go stale. A null argument still gives an array holding null, as it does today. The difference is that callers now get the same array instance. That only matters to someone who casts the result back to an array and writes into it, which I consider improbable but worth a quick check.

For the function, I cannot skip WriteOnceInShader, because only the writer knows which shader it is in and whether the method is already there. What I can do is reuse the action I hand it. The action depends on the writer and the name, so I keep the last one together with both and build another when either differs. Its creation has to sit in a method of its own: if the lambda stayed in GetFunctionName, capturing the writer parameter would still allocate the closure on entry, even on the reuse path. A strong field would tie the last writer to the function for as long as the function lives, so I hold the entry through a weak reference. If it is collected between calls, the next call simply builds it again.

Take a function named Funk that is called three times through one writer. Today that makes three closures and three delegates. With reuse it makes one closure, one delegate and one tuple, provided no collection drops the entry in between. Each call still returns Funk, so an argument expression Constant still gives Funk(Constant). The cost falls on a function called only once per writer, which pays for one extra tuple, and every function object carries a weak reference. I accept that because functions exist to be called repeatedly. Two writers alternating on one function just replace each other's entry, and each call uses the action it has matched or built for itself, so it never writes into the wrong writer.

An existing test expects Invoke1In1Out = Funk(Constant); in the generated source, and that must keep passing. New tests should call one function several times in a shader and find a single method, then generate with a second writer and find the method there too. Another should request the children twice and get the same single argument both times.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Stride.Core.Mathematics;
 using Stride.Rendering.Materials;
@@ -46,10 +47,27 @@
 
         public IComputeVoid Graph { get; }
 
+        // The action last handed to a writer, with that writer and the method name it was made for.
+        // Held weakly, so that the function does not keep a finished writer alive.
+        private readonly WeakReference<Tuple<ShaderFXWriter, string, Action>> lastMethod
+            = new WeakReference<Tuple<ShaderFXWriter, string, Action>>(null);
+
         internal override string GetFunctionName(ShaderFXWriter writer)
         {
             var name = writer.NameOf(this, "Funk");
-            writer.WriteOnceInShader(this, () =>
+            if (!lastMethod.TryGetTarget(out var method) || method.Item1 != writer || method.Item2 != name)
+            {
+                method = Tuple.Create(writer, name, CreateMethodAction(writer, name));
+                lastMethod.SetTarget(method);
+            }
+            writer.WriteOnceInShader(this, method.Item3);
+            return name;
+        }
+
+        // Kept apart from GetFunctionName, where the lambda's closure would be allocated on every call.
+        private Action CreateMethodAction(ShaderFXWriter writer, string name)
+        {
+            return () =>
             {
                 var argName = writer.NameOf(Arg.Declaration, Arg.Declaration.VarName);
                 var signature = $"{ShaderTypes.GetTypeName<TOut>()} {name}({ShaderTypes.GetTypeName<TIn>()} {argName})";
@@ -58,8 +76,7 @@
                     writer.WriteEffects(Graph);
                     writer.AddStatement($"return {writer.Expression(new GetVar<TOut>(Result))};");
                 });
-            });
-            return name;
+            };
         }
     }
 
@@ -72,13 +89,17 @@
         {
             Funk = funk;
             Arg = arg;
+            children = new IComputeNode[] { arg };
         }
 
         public Funk1In1Out<TIn, TOut> Funk { get; }
 
         public IComputeValue<TIn> Arg { get; }
 
-        public override IEnumerable<IComputeNode> GetChildren(object context = null) => new IComputeNode[] { Arg };
+        // Arg never changes, so every walk over the graph can share one array.
+        private readonly IComputeNode[] children;
+
+        public override IEnumerable<IComputeNode> GetChildren(object context = null) => children;
 
         internal override string GetExpression(ShaderFXWriter writer)
         {
